The sales-management menu registration is one long run of calls inside a single method, under a single region. Bills, order queries, summaries, margin reports, invoicing and commission reports follow each other with nothing marking where one subject ends and the next begins, so finding an entry or the right place for a new one means reading the whole list. Two inline comments also name something other than the caption they sit above. Please organise the registration by subject and make those comments match. Captions, menu types, registration order and the existing entry point must stay as they are.

Register hands a caption and a Type to MenuFunc.RegistorMenu, once per menu, and does nothing else. That job is simple and the code is correct. What is awkward is the shape: one region called 销售管理 opens at the top of the method, and everything from the first quotation bill to the gift summaries sits under it. The region says no more than the class name already does.

The entries do have a structure, but it is only implied by their order. The invoicing bill 销售开票 is followed directly by the query 销售报价单查询, and that step from entering documents to reporting on them looks the same as the step between any two neighbours. The same happens where 地区销售报表 gives way to 销售明细表, and where 销售折扣统计 gives way to 销售开票回款分析. Somebody adding a margin report has to work out these borders again each time.

There is a second, smaller nuisance. The comment above the 存货销售汇总表 call says 销售汇总, and the comment above the 销售按单毛利表 call says 按单毛利表. The summary on Register spends two sentences warning about exactly this. A warning about misleading comments is a poor substitute for comments that are right, so I correct both and drop the warning.

For the structure I give each subject its own private static method and let Register call them in turn. The natural borders give nine groups: bills, quotation and order reports, sales summaries, detail and trend reports, price analyses, margin and discount reports, invoicing and repayment, commission sales, and finally outstanding quantities with gifts. Register then reads as a table of contents, which is the thing that is missing now.

I considered only adding more regions inside the one method. That would help folding, but the method would stay as long as it is, and nothing at the top would tell a reader which subjects exist. I also considered a table of caption and Type pairs walked by a loop. It would be compact, but it turns every entry into a different form for no gain, and a failure on one entry would point at the loop and not at the line that names the menu.

Making the group methods public is another possibility, so that a host could register only some subjects. I see no need for it. The central registration code calls SaleManage.SaleManageMenuRegister.Register() with no arguments, and that one call is the whole contract. Private groups keep it so, and they can be regrouped later without asking anyone.

Order is what I must be careful with. I cannot tell from here whether MenuFunc cares about the sequence, for instance when it lists menus, so I treat it as significant. That rules out tidier groupings which would move entries. The invoicing bill comes after the commission bills, for example, so I keep all bills in one group and do not split off a commission group that would push 销售开票 somewhere else. Every border falls between two existing neighbours and no entry crosses one.

Take the first border as an example. Under the present lines, MenuFunc receives "销售开票" with typeof(BillSaleInvoiceMenu) and next "销售报价单查询" with typeof(BillSaleOfferQueryMenu). Under the new lines the first of these is the last call in RegisterBills, the second is the first call in RegisterOfferAndOrderReports, and Register calls those two methods back to back. MenuFunc therefore sees the same two pairs in the same order.

The corrected comments work the same way. Today the call under 销售汇总 registers "存货销售汇总表" with typeof(PtypeSaleArrangeMentPostMenu), and afterwards the call under a comment reading 存货销售汇总表 registers precisely that caption with that type. Only the text a maintainer reads is different. Searching for the caption now finds the comment and the call together.

Failure behaves almost identically. There is no try block around these calls, so if RegistorMenu throws, the exception leaves the group method, leaves Register and reaches the caller, and later entries are not registered, just as now. The stack trace gains one frame, which names the subject and is a small help. One subtle difference concerns a deployment where a menu class cannot be loaded at all: the runtime may resolve types per method, so earlier groups could already be registered before the failure shows. That is a broken installation either way, and I do not design around it.

Calling Register twice still repeats every call with the same arguments, since the groups hold no state and the class gains no field. I leave that alone. Whether a repeated caption is harmless is a matter for MenuFunc, and nothing in this reorganisation makes the question more or less pressing.

The comments around the code have to follow. The header states that all calls sit in the single static Register method, which stops being true, so it now says that they are grouped into private methods run by Register. The summary on Register keeps the useful remark that only Type objects are passed and no menu instance is created, and adds that the order of the group calls is the order in which captions reach MenuFunc. Each group gets a one-sentence summary, and a region with a Chinese title in keeping with the captions, so folding still works the way people in this code are used to.

The main risk is a group method that exists but is never called. The compiler does not necessarily stop the build for an unused private method, and the symptom would be a whole block of menus missing. So I check that the nine calls in Register match the nine methods one for one, and in the same order as the methods stand below it. The borders themselves are less risky, because a missing brace or an unbalanced region fails to compile.

A test worth having would record the caption and Type pairs that arrive at MenuFunc during one Register call and compare the full sequence with the sequence from before. It should compare order and not only membership, because a swapped pair of group calls would pass a membership check. Whether MenuFunc exposes what it has registered still has to be checked; if it does not, comparing the list of calls in source order by eye is enough for a rearrangement that leaves every call untouched.

@@ -1,7 +1,7 @@
 /*
  * Registers the sales-management menus by calling MenuFunc.RegistorMenu once per entry, pairing a
- * display caption string with a menu class passed as a Type. All calls sit in the single static
- * Register method and run top to bottom in source order. The captions cover sales and commission
+ * display caption string with a menu class passed as a Type. The calls are grouped by subject into
+ * private methods, which Register runs in source order. The captions cover sales and commission
  * bills, then order queries, summary and detail reports, price and margin analyses, invoicing and
  * repayment reports, and commission and gift reports. Nothing is stored in this class itself;
  * every pairing is handed straight to MenuFunc.
@@ -17,14 +17,29 @@
     public static class SaleManageMenuRegister
     {
         /// <summary>
-        /// Each call passes typeof(...), so only the Type object is handed over and no menu
-        /// instance is created or LoadMenu run here. The caption passed as the first argument, not
-        /// the comment above it, is what gets registered. For example, the call under the 销售汇总
-        /// comment registers "存货销售汇总表", and the one under 按单毛利表 registers "销售按单毛利表".
+        /// Registers all sales-management menus, group by group. The order of the calls below is
+        /// the order in which the captions reach MenuFunc. Each entry passes typeof(...), so only
+        /// the Type object is handed over and no menu instance is created or LoadMenu run here.
         /// </summary>
         public static void Register()
         {
-            #region 销售管理
+            RegisterBills();
+            RegisterOfferAndOrderReports();
+            RegisterSummaryReports();
+            RegisterDetailAndTrendReports();
+            RegisterPriceAnalyses();
+            RegisterMarginReports();
+            RegisterInvoiceReports();
+            RegisterCommissionReports();
+            RegisterOutstandingAndGiftReports();
+        }
+
+        /// <summary>
+        /// Bills that users enter: sales, commission and invoicing.
+        /// </summary>
+        private static void RegisterBills()
+        {
+            #region 销售单据
             //销售报价单
             MenuFunc.RegistorMenu("销售报价单", typeof(BillSaleOfferMenu));
 
@@ -54,7 +69,15 @@
 
             //销售开票
             MenuFunc.RegistorMenu("销售开票", typeof(BillSaleInvoiceMenu));
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Queries and reports on quotations and sales orders.
+        /// </summary>
+        private static void RegisterOfferAndOrderReports()
+        {
+            #region 报价及订单报表
             //销售报价单查询
             MenuFunc.RegistorMenu("销售报价单查询", typeof(BillSaleOfferQueryMenu));
 
@@ -72,8 +95,16 @@
 
             //销售订单跟踪表
             MenuFunc.RegistorMenu("销售订单跟踪表", typeof(SaleOrderFollowQueryMenu));
-
-            //销售汇总
+            #endregion
+        }
+
+        /// <summary>
+        /// Sales totals, one report per dimension such as customer or warehouse.
+        /// </summary>
+        private static void RegisterSummaryReports()
+        {
+            #region 销售汇总报表
+            //存货销售汇总表
             MenuFunc.RegistorMenu("存货销售汇总表", typeof(PtypeSaleArrangeMentPostMenu));
 
             //客户销售汇总表
@@ -93,7 +124,15 @@
 
             //地区销售报表
             MenuFunc.RegistorMenu("地区销售报表", typeof(AreaAreaSaleStatusQueryMenu));
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Sales details, staff performance, trend and distribution reports.
+        /// </summary>
+        private static void RegisterDetailAndTrendReports()
+        {
+            #region 销售明细及趋势报表
             //销售明细表
             MenuFunc.RegistorMenu("销售明细表", typeof(PtypeGoodsDetailMenu));
 
@@ -105,7 +144,15 @@
 
             //仓库销售分布表
             MenuFunc.RegistorMenu("仓库销售分布表", typeof(GetSaleLayMenu));
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Single-product analysis and price analyses.
+        /// </summary>
+        private static void RegisterPriceAnalyses()
+        {
+            #region 单品及价格分析
             //单品分析
             MenuFunc.RegistorMenu("单品分析", typeof(OneGoodsAssayShowMenu));
 
@@ -114,8 +161,16 @@
 
             //客户价格分析
             MenuFunc.RegistorMenu("客户价格分析", typeof(CtypeSaleAnalyseShowMenu));
-
-            //按单毛利表
+            #endregion
+        }
+
+        /// <summary>
+        /// Gross margin and discount reports.
+        /// </summary>
+        private static void RegisterMarginReports()
+        {
+            #region 毛利及折扣报表
+            //销售按单毛利表
             MenuFunc.RegistorMenu("销售按单毛利表", typeof(PSaleCostQueryMenu));
 
             //销售毛利汇总表
@@ -126,13 +181,29 @@
 
             //销售折扣统计
             MenuFunc.RegistorMenu("销售折扣统计", typeof(GoodAgioTotalMenu));
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Invoicing and repayment reports.
+        /// </summary>
+        private static void RegisterInvoiceReports()
+        {
+            #region 开票回款报表
             //销售开票回款分析
             MenuFunc.RegistorMenu("销售开票回款分析", typeof(SaleInvoiceStatMenu));
 
             //销售开票回款明细账
             MenuFunc.RegistorMenu("销售开票回款明细账", typeof(InvoiceSaleDetailMenu));
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Commission sales reports; the commission bills are in RegisterBills.
+        /// </summary>
+        private static void RegisterCommissionReports()
+        {
+            #region 委托代销报表
             //客户委托代销汇总表
             MenuFunc.RegistorMenu("客户委托代销汇总表", typeof(ClientCommissionGatherMenu));
 
@@ -150,7 +221,15 @@
 
             //委托代销成本明细表
             MenuFunc.RegistorMenu("委托代销成本明细表", typeof(CommissionCostDetailMenu));
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Outstanding sales quantities and gift summaries.
+        /// </summary>
+        private static void RegisterOutstandingAndGiftReports()
+        {
+            #region 未交数量及赠品报表
             //销售未交数量表
             MenuFunc.RegistorMenu("销售未交数量表", typeof(SaleUnpaidCountMenu));
 
